The pack tests solve a puzzle in the Farm, Egypt or Alphabet pack and check its reward, but they stop while that same game is still running. Nothing checks that a puzzle solved by input is still solved, with its time, star and reward, once the game is started again, and nothing checks that progress in one pack leaves the others alone when they share a save. Players would notice either failure at once. Extend the tests to cover both, and have every solved puzzle prove that it was unsolved before and earns exactly one star. Keep all existing checks.

What these tests protect is a player's progress in a pack, and at the moment each of them looks at that progress only in the game session that produced it. The farm test solves bird002, checks that the bird shows and that the camera pans to it, and ends. The Egypt test solves Convex011, checks for 9 stars and a non-empty completed time, and ends. The alphabet test ends as soon as alphabetA and alphabetJ are both showing.

That leaves a gap of a very ordinary kind. A pack could show its reward because the running scene was told about the solve, while the save recorded it wrongly or not at all. The next time the player opened the game the bird would be gone, and every one of these assertions would still hold.

The alphabet test comes nearest, because alphabetA is showing before anything is played. But that letter is put into the save directly by the setup, through SetPuzzleComplete with a time of 30. It shows that a pack can read a save the test wrote; it does not show that a solve made by input reaches the save in a form the pack can read back.

The setup already contains the step I need. After writing the solved puzzles it runs two frames, calls Start again, taps past the first screen and goes on to the menu. So a restart on an existing save is something this fixture already relies on. It is simply fused to the writing of the save, and a test that has just solved something cannot ask for the restart alone.

I therefore split the setup at that point. The first half keeps writing the save and running its two frames, then hands over to a new EnterPack, which begins with the Start call and carries on exactly as before. The sequence of calls for the existing tests is unchanged, and the restart becomes available on its own to any test that is already inside a pack.

The alternative is to call the whole setup a second time and list the solved puzzle among its arguments. That would defeat the purpose, since the setup would write the solve into the save itself and hide a solve that had never been stored. The restart has to touch nothing in the save, which is why EnterPack takes only the pack's name.

What should survive a restart is largely the same for all three packs, so I put it in one helper, AssertKept. It notes the star count, which of the pack's puzzles are solved and the times under the icons, enters the pack again, and compares all three, along with the order of the icons against the pack's own list. Comparing the whole list of times is stronger than looking at one icon, because a time that moves to a neighbouring icon also fails.

Rewards stay out of that helper. The farm and the alphabet show objects named after their puzzles, and their tests already ask Shown for them; the Egypt test asks only for stars and a time, and I have no ground for assuming that its pack has anything for Shown to find. So the farm and alphabet tests repeat their reward check after the restart with the expected names spelled out, and the Egypt test relies on the helper alone.

Take Convex011. Under the present lines the test sees 9 stars and some text under the icon, and passes whatever a later start would bring. Under the new lines the 9 is noted and the game started again; if the solve had not been kept, the count would come back as 8 and the comparison would fail. If the star were kept but the time lost, the count would agree and the list of times would not. The existing check that the text is not empty still matters, because it prevents two equally blank lists from passing as equal.

The Solve helper has a smaller weakness. It checks that the puzzle is complete afterwards, but not that it was incomplete beforehand, so a puzzle that was marked solved from the outset would satisfy that line. I make it assert the opposite state first and remember the star count, then require exactly one more. For Convex011 that means 8 before and 9 after, which agrees with the figure the Egypt test already states, and the farm and alphabet solves now get the same check.

Packs sharing a save need a test of their own. It starts on the farm with eleven ocean puzzles and alphabetA solved, which is 12 stars. Solving bird002 makes 13. The alphabet entered next must show alphabetA only, and solving alphabetJ makes 14. Back on the farm only bird002 may show, and one more visit to the alphabet must find both letters. Having alphabetA in the save from the start also means that the alphabet pack is entered with more than the ocean stars alone, in case its opening depends on the count.

In that last test I also require that no Egypt puzzle counts as solved, although that pack is never opened. It is a cheap way to notice a solve being written under a wrong key in a third pack. For the alphabet I check that two puzzles are solved and leave the names to the reward check, so that the test does not depend on the order of the alphabet's list.

There are details to watch around the restart. Objects found before it probably belong to the old scene, so the farm test must not use its camera variable afterwards; the new lines there look everything up again through Shown and the icons. I also make no claim about where the farm's camera stands after a restart, since the pan is tied to the solve and nothing here says where a fresh visit should begin once a farm puzzle is solved.

One thing remains to be checked outside these tests: how much of the game Start really resets. If the save object were carried over in memory, the comparisons would prove only that a new scene reads it correctly, and not that it had been written out. That would still be more than is covered today. The price is running time, because each restart walks through the menu again, and I accept it in exchange for checking what a returning player actually sees.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Farm, Egypt and Alphabet packs, each opened from its menu icon, with a puzzle solved by input
-/// and the reward that the pack's own code shows; and the farm dragged.
+/// and the reward that the pack's own code shows; the game started again on the same save, with the
+/// packs as they were left; and the farm dragged.
 /// </summary>
 public class PackTests : GameTest
 {
@@ -52,6 +53,15 @@
 			SaveManager.TheSave.SetPuzzleComplete(key, 30);
 		}
 		Player.Frames(2);
+		EnterPack(pack);
+	}
+
+	/// <summary>
+	/// Starts the game on the save as it stands; then the menu is dragged until the pack's icon is on
+	/// screen, and the icon tapped.
+	/// </summary>
+	void EnterPack(string pack)
+	{
 		Start();
 		Player.Tap(640, 360);
 		Player.Wait(2);
@@ -74,6 +84,8 @@
 	/// </summary>
 	void Solve(string pack, string key)
 	{
+		Assert.False(SaveManager.TheSave.GetPuzzleComplete(key));
+		int stars = SaveManager.TheSave.GetStarCount();
 		Vector3 camera = GameObject.Find(pack + "Camera").transform.position;
 		Vector2 icon = Pixel(Icons.Find(i => i.Drawer.Puzzle.Key == key).transform.position, camera);
 		Player.Tap(icon.x, icon.y);
@@ -84,9 +96,42 @@
 		new TanSolver(Player).Solve();
 		Player.Wait(3);
 		Assert.True(SaveManager.TheSave.GetPuzzleComplete(key));
+		Assert.Equal(stars + 1, SaveManager.TheSave.GetStarCount());
 		Player.Tap(640, 360);
 		Player.Wait(1);
 		Assert.Equal(pack, Stack);
+	}
+
+	/// <summary>
+	/// The keys of the given puzzles that the save holds as solved.
+	/// </summary>
+	static string[] Solved(HardCodedPuzzle[] puzzles)
+	{
+		return Array.FindAll(Keys(puzzles), key => SaveManager.TheSave.GetPuzzleComplete(key));
+	}
+
+	/// <summary>
+	/// The completed times under the open pack's icons, in the order of the icons.
+	/// </summary>
+	static List<string> Times
+	{
+		get { return Icons.ConvertAll(i => i.CompletedTime.text); }
+	}
+
+	/// <summary>
+	/// Starts the game again on the same save, enters the open pack again and checks that its stars,
+	/// solved puzzles, icons and times are as they were left.
+	/// </summary>
+	void AssertKept(string pack, HardCodedPuzzle[] puzzles)
+	{
+		int stars = SaveManager.TheSave.GetStarCount();
+		string[] solved = Solved(puzzles);
+		List<string> times = Times;
+		EnterPack(pack);
+		Assert.Equal(stars, SaveManager.TheSave.GetStarCount());
+		Assert.Equal(solved, Solved(puzzles));
+		Assert.Equal(Keys(puzzles), Icons.ConvertAll(i => i.Drawer.Puzzle.Key));
+		Assert.Equal(times, Times);
 	}
 
 	[Fact]
@@ -103,6 +148,10 @@
 		Player.Wait(2);
 		// The drag pad centres the bird on the screen.
 		Assert.Equal(GameObject.Find("bird002").transform.position.x - 6.4f, camera.position.x, 2);
+
+		// The bird is still on the farm when the game is next started.
+		AssertKept(Magic.FarmLevel, Magic.FarmPuzzles);
+		Assert.Equal(new[] { "bird002" }, Shown(Magic.FarmLevel, Magic.FarmPuzzles));
 	}
 
 	[Fact]
@@ -135,6 +184,9 @@
 		Solve(Magic.EgyptLevel, "Convex011");
 		Assert.Equal(9, SaveManager.TheSave.GetStarCount());
 		Assert.NotEqual("", Icons.Find(i => i.Drawer.Puzzle.Key == "Convex011").CompletedTime.text);
+
+		// The star and the time are still there when the game is next started.
+		AssertKept(Magic.EgyptLevel, Magic.EgyptPuzzles);
 	}
 
 	[Fact]
@@ -146,5 +198,33 @@
 
 		Solve(Magic.AlphabetLevel, "alphabetJ");
 		Assert.Equal(new[] { "alphabetA", "alphabetJ" }, Shown(Magic.AlphabetLevel, Magic.AlphabetPuzzles));
+
+		// Both letters are still there when the game is next started.
+		AssertKept(Magic.AlphabetLevel, Magic.AlphabetPuzzles);
+		Assert.Equal(new[] { "alphabetA", "alphabetJ" }, Shown(Magic.AlphabetLevel, Magic.AlphabetPuzzles));
+	}
+
+	[Fact]
+	public void PacksSolvedOnOneSaveKeepTheirOwnRewards()
+	{
+		OpenPack(Magic.FarmLevel, 11, "alphabetA");
+		Assert.Empty(Shown(Magic.FarmLevel, Magic.FarmPuzzles));
+		Solve(Magic.FarmLevel, "bird002");
+
+		EnterPack(Magic.AlphabetLevel);
+		Assert.Equal(new[] { "alphabetA" }, Shown(Magic.AlphabetLevel, Magic.AlphabetPuzzles));
+		Solve(Magic.AlphabetLevel, "alphabetJ");
+
+		EnterPack(Magic.FarmLevel);
+		Assert.Equal(new[] { "bird002" }, Shown(Magic.FarmLevel, Magic.FarmPuzzles));
+
+		EnterPack(Magic.AlphabetLevel);
+		Assert.Equal(new[] { "alphabetA", "alphabetJ" }, Shown(Magic.AlphabetLevel, Magic.AlphabetPuzzles));
+
+		// Eleven from the ocean, one from the farm and two from the alphabet.
+		Assert.Equal(14, SaveManager.TheSave.GetStarCount());
+		Assert.Equal(new[] { "bird002" }, Solved(Magic.FarmPuzzles));
+		Assert.Equal(2, Solved(Magic.AlphabetPuzzles).Length);
+		Assert.Empty(Solved(Magic.EgyptPuzzles));
 	}
 }
